Two arguments whose long names differ only in letter case, such as "Log" and "log", are not reported as a name conflict, yet input "LOG" matches both of them, so which one receives the value is left to chance. Name matching also depends on the culture of the machine: under Turkish settings "LIST" does not match "list". Conflict detection should follow the same rules as matching. Long names should ignore case, short names should stay case-sensitive, and neither should vary with culture. Names that only a culture's rules treat as equal need no longer match.

The class answers two questions about names. One is whether a name typed on the command line belongs to this argument, which IsLongNameMatch and IsShortNameMatch decide. The other is whether two arguments claim the same name, which IsNameConflict decides. The second only makes sense if it uses the same idea of equality as the first, and at present it does not.

IsLongNameMatch calls string.Compare with ignoreCase set to true, while IsNameConflict intersects the two LongNames sequences with the default string equality, which is exact and case-sensitive. Take one argument with the long name "Log" and another with "log". The intersection is empty, so IsNameConflict returns false and the pair passes as distinct. When the user then types "LOG", string.Compare returns 0 against both names and both arguments claim it. Whatever picks the argument probably takes the first match, so the other would be shadowed without any hint.

There is a second mismatch in the same calls. That overload of string.Compare uses the current culture. With Turkish settings, upper-case "I" does not pair with lower-case "i", so comparing "LIST" with "list" gives a non-zero result and the argument is not recognised, although the same input works on an English machine. Option names are identifiers, not prose, so the regional settings of the user should have no say in them. IsShortNameMatch also uses the culture, only with case respected, whereas the short-name half of IsNameConflict is already ordinal. The two rules can therefore drift apart for short names too, if only for unusual characters.

I want one definition of equality per kind of name, used in both places. Two static StringComparer fields do that: OrdinalIgnoreCase for long names and Ordinal for short names. The match helpers become Contains calls with the right comparer, and IsNameConflict passes the same comparers to Intersect. With "Log" and "log" the long-name intersection now holds one element and the result is true. With "LIST" against "list" the match succeeds under any culture.

The smallest alternative is to lower-case the names before intersecting them, but that leaves the rule written down twice and brings back the culture question through the lower-casing itself. Making long-name matching case-sensitive would also bring the two sides into line, but it would reject input that works today, which is the wrong direction. Having IsNameConflict call the match helpers for each of the other argument's names would be sound as well. I prefer the comparers because they keep the existing set-intersection shape and state the rule at the top of the class, where a reader finds it first.

Some edge cases deserve a look. Short names "v" and "V" remain two different flags and do not conflict, which is right because they match separately. A null name passed to a match helper still simply fails to match, since both comparers accept null in Equals. An argument without short names contributes an empty sequence and never conflicts on that side. Names that are equal only linguistically, such as an accented letter written in composed and in decomposed form, stop matching; I accept that, because the conflict check already treats them as different.

The visible effect is on conflict detection. A set of arguments that contains case variants of one long name is now reported as conflicting where it was let through before. Those sets are already ambiguous, so this is the purpose of the change, but whether any concrete argument declares such a pair still has to be checked. Signatures stay as they are, so the boolean, integer and other classes that derive from Argument need no adjustment.

Tests should pin down that "Log" and "log" as long names conflict in both directions, that "v" and "V" as short names do not, and that unrelated names do not. A further test should set the current culture to tr-TR, check that "LIST" matches "list", and restore the culture afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -19,6 +20,21 @@
     public delegate bool ValueValidatorPredicate(string value);
 
     private static readonly string[] EmptyArray = new string[0];
+
+    // There is one comparer per kind of name. Matching the command line and finding conflicts
+    // must share it; otherwise two arguments could both claim a name without being in conflict.
+    // Both comparers are ordinal, so the result does not depend on the current culture.
+
+    /// <summary>
+    /// Compares long names. Case is ignored.
+    /// </summary>
+    private static readonly StringComparer LongNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Compares short names. Case is significant, so "v" and "V" are different flags.
+    /// </summary>
+    private static readonly StringComparer ShortNameComparer = StringComparer.Ordinal;
+
     private RawArgument _rawArg;
     private Job _job;
     private string _value;
@@ -247,20 +263,28 @@
     // ReSharper disable once ParameterHidesMember
     private bool IsLongNameMatch(string name)
     {
-      return LongNames.Any(n => string.Compare(name, n, true) == 0);
+      return LongNames.Contains(name, LongNameComparer);
     }
 
     [Pure]
     // ReSharper disable once ParameterHidesMember
     private bool IsShortNameMatch(string name)
     {
-      return ShortNames.Any(n => string.Compare(name, n, false) == 0);
-    }
-
+      return ShortNames.Contains(name, ShortNameComparer);
+    }
+
+    /// <summary>
+    /// Checks whether this Argument and another one could both claim the same name
+    /// on the command line.
+    /// </summary>
+    /// <param name="other">The Argument to compare the names with.</param>
+    /// <returns>Returns true if the Arguments share a long name or a short name.</returns>
     internal bool IsNameConflict(Argument other)
     {
-      // Conflicts are found by exact, case-sensitive name equality.
-      return LongNames.Intersect(other.LongNames).Count() > 0 || ShortNames.Intersect(other.ShortNames).Count() > 0;
+      // Names are compared by the same rules as in matching: the long names "Log" and "log"
+      // conflict, the short names "V" and "v" do not.
+      return LongNames.Intersect(other.LongNames, LongNameComparer).Any()
+        || ShortNames.Intersect(other.ShortNames, ShortNameComparer).Any();
     }
 
     // ReSharper disable once VirtualMemberNeverOverriden.Global
